The curve trim component only returns the pieces on the kept side of the plane. Everything else is thrown away without a trace: the pieces on the opposite side, and the pieces lying in the plane within tolerance. Users who need both halves must place a second component with the direction flipped, and the in-plane pieces can't be reached at all. Expose these as additional outputs, leaving the existing output unchanged.

Today the component splits the curve at its plane crossings and measures each piece once, at its mid-length point, with the signed `plane.DistanceTo`. A piece goes into `crvs` only when `dir` is true and `dist < -tol`, or when `dir` is false and `dist > tol`. Every other piece is silently dropped. That covers the whole opposite side and also any piece whose midpoint is within `tol` of the plane, which the comment already says is dropped whichever direction is chosen. The split has already done the work of separating these pieces, so throwing them away is wasteful. A user who wants both halves has to run the trim twice with opposite directions. A curve portion lying in the plane cannot be recovered in either run.

My plan is to sort every piece into exactly one of three lists. First, a piece with `Math.Abs(dist) <= tol` is treated as on the plane. Second, the existing kept-side condition is used as it stands. Third, anything left goes to the opposite side. I considered only flipping the test into a second output and leaving the in-plane pieces dropped. But that keeps the same blind spot the comment points out, and a third list costs nothing. The two new outputs are registered after the existing one, so output index 0 keeps its name, nickname, description and contents, and current wiring is unaffected. The new nicknames must not clash with "C".

I check the in-plane test first, but this does not change what reaches `crvs`. For a normal positive `tol`, both kept-side conditions already require `|dist| > tol`, so no piece that was kept before is now caught by the in-plane test. If a user passes a negative tolerance, `Math.Abs(dist) <= tol` is never true. The kept-side condition then runs exactly as before, so `crvs` is still identical. A NaN distance, from degenerate geometry, fails every comparison and falls into the opposite list rather than vanishing. That seems acceptable. The comment about dead-band pieces becomes false as written and needs rewording to say where those pieces now go.

Take a line from (0,0,-1) to (0,0,1), the world XY plane, `dir` true and tol 0.001. One intersection splits the line into two halves with midpoint distances -0.5 and +0.5. Today the output holds the lower half only. With the change the first output still holds the lower half, the second output holds the upper half, and the third is empty. Now take a line lying in the XY plane. The intersection probably comes back as an overlap event, and the resulting pieces all have midpoint distance 0. Today the output is empty for either direction. Afterwards the first two outputs are still empty, and the pieces appear on the third.

A test should pin down three things. The union of the three outputs should equal the set of split pieces. The first output should be unchanged from today for both directions. And flipping `dir` should swap the first two outputs while leaving the third alone.

@@ -42,6 +42,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Trimmed Curves", "C", "Trimmed curves.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Opposite Curves", "O", "Pieces on the other side of the plane.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("On Plane Curves", "N", "Pieces whose midpoint lies within tolerance of the plane.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -96,21 +98,34 @@
                 pieces.Add(curve);
             }
 
+            List<Curve> opposite = new List<Curve>();
+            List<Curve> onPlane = new List<Curve>();
+
             foreach(Curve piece in pieces)
             {
                 // DistanceTo is signed along the plane normal; only the mid-length point of each
                 // piece is tested.
                 var dist = plane.DistanceTo(piece.PointAtNormalizedLength(0.5));
 
-                // Pieces whose midpoint is within tol of the plane are dropped whichever direction
-                // is chosen.
-                if((dir && dist < -tol) || (!dir && dist > tol))
+                // Pieces whose midpoint is within tol of the plane are not kept in either
+                // direction; they are reported separately on the third output.
+                if(Math.Abs(dist) <= tol)
+                {
+                    onPlane.Add(piece);
+                }
+                else if((dir && dist < -tol) || (!dir && dist > tol))
                 {
                     crvs.Add(piece);
+                }
+                else
+                {
+                    opposite.Add(piece);
                 }
             }
 
             DA.SetDataList(0, crvs);
+            DA.SetDataList(1, opposite);
+            DA.SetDataList(2, onPlane);
         }
 
         /// <summary>
